Dragging and dropping in the file collection looks as if it works but does nothing. Every drag out starts and reports success with nothing on the pasteboard, and every drop is accepted and then forgotten. Dragged items should really reach the pasteboard, in collection order. Files dropped from elsewhere should appear in the collection at the drop position, always between items, without altering the array the data source was given. Whatever cannot be carried out should be refused up front: items that cannot be put on a pasteboard, drops without files, the collection's own items dropped back on it, and drops on collections holding anything other than URLs.

The delegate answers every drag and drop question with success and does none of the work behind it. Both AcceptDrop overloads return true without touching the dragging info, both WriteItems overloads return true without touching the pasteboard, both CanDragItems overloads return true for any selection, and ValidateDrop offers Copy for anything at all. The user sees a copy cursor and a completed drop, and then nothing has changed.

PasteboardWriterForItem is worse than idle. It forwards to the base class, and as far as I know the base version of an optional delegate method in this binding is a stub that throws rather than a usable default. Because the method is overridden, AppKit believes the delegate supports it and may well prefer it to WriteItems when a drag begins. It therefore has to give a real answer, and null is the documented way to say that an item takes no part in the drag.

The objects to drag are already at hand. The data source has a public Items array, and the delegate receives the collection view in each callback, so it can reach the array through the view's DataSource. I prefer that to passing the data source into the delegate's constructor, which would break whoever creates the delegate now, and to keeping a second copy of the items, which could drift from the first.

What can be dragged depends on what the array holds, and Items is typed only as NSObject. I do not want to invent a representation for unknown objects, so I let the objects speak for themselves: anything that implements INSPasteboardWriting goes on the pasteboard as it is, and anything else is left out. NSUrl implements that interface, so a collection of file URLs drags as files with no further conversion.

All five drag callbacks can share one lookup that turns positions into writers. CanDragItems is true when that lookup finds at least one writer, WriteItems writes what it finds, and PasteboardWriterForItem returns the single result or null. A mixed selection still drags its writable part, which seems friendlier than blocking it. Since the three answers come from the same place, a drag cannot be allowed by one and then turn out empty in another.

Order needs attention, because the index path overloads receive an NSSet, which has none. I sort the positions before looking up the objects. Take Items as a, b and c, all file URLs, with the first and last selected. Today WriteItems returns true and the pasteboard receives nothing. With the change it is cleared and receives a and then c, whichever order the set yields, and the return value is whatever the pasteboard reports for the write.

For drops I read NSUrl objects from the dragging pasteboard and keep only those that are file URLs. A dragged web link can also arrive as an NSUrl, and it does not belong in a collection of files. If nothing is left, ValidateDrop returns None and the cursor tells the truth before the user lets go. AcceptDrop goes through the same check again, so the two cannot disagree about what counts as a file.

The harder question is what to insert. Items may hold custom objects whose item view expects particular properties, and slipping a bare NSUrl among them could break the view that displays it. So the data source takes files only if everything it holds is already an NSUrl. An empty array passes that test, which is needed if a collection is to be filled by dropping. It also means that an empty collection intended for some other kind of object would take URLs, so whoever sets up such a collection should check whether it is registered for file drags at all.

Insertion builds a new array and assigns it to Items instead of writing into the old one. An array cannot grow in any case, and the array handed to the constructor belongs to the caller, who should not find it altered. Copying into a list of NSObject also avoids a trap: an NSUrl array may legally be passed where NSObject[] is expected, and the list does not care about that narrower element type. Code that keeps its own reference to the first array will not see the dropped files and has to read Items instead.

As an example, let Items hold a, b and c, and let files x and y be dropped with index 1. Now AcceptDrop returns true and Items still holds three objects. Afterwards Items holds a, x, y, b, c, the view is told to reload, and the method returns true. I clamp the position to the range from zero to the current count, so an index of 9 on those three items appends at position 3 and an index of -1 inserts at the front.

ValidateDrop receives the drop operation by reference, and at present leaves it alone, so AppKit may highlight an item as if the file were going into it. Nothing here can receive a file on an item, so I set the operation to Before whenever the drop is allowed. The index stays as proposed: a drop aimed at item 1 becomes a drop just before item 1, which matches where the insertion puts it.

Once dragging out really works, dropping the collection's own items back on itself would duplicate them. Reordering would be a different feature with move semantics, and the delegate only ever offers Copy, so I refuse drags whose source is the same collection view. A drag from another collection view remains a legitimate copy. A data source of some other class is also refused, because the delegate has no way to add anything to it.

Validation runs repeatedly while the pointer moves, so the pasteboard is read each time. For an ordinary handful of files that should be cheap, and it keeps the check identical to the one made on accept. Two pieces of view setup probably live elsewhere and still have to be checked: the view must be registered for file URL drags, and its source operation mask must allow copies to other applications.

Tests should pin down the data source first, since it needs no live drag: inserting in the middle, at the end, beyond the end and below zero, the caller's array staying as it was, and the refusal when one element is not an NSUrl. For the delegate, a private pasteboard can show that WriteItems keeps collection order, that a selection without writable objects returns false and leaves the existing contents in place, and that PasteboardWriterForItem gives null for such an object. Self-drops and web links are best checked with a real drag.

@@ -1,16 +1,19 @@
 /*
- * Supplies a collection view with a delegate, a data source and an item class. The delegate lets
- * every drag start and every drop be accepted as a copy, but its write and accept callbacks only
- * return true and move no data. The data source serves a fixed object array as a single section,
+ * Supplies a collection view with a delegate, a data source and an item class. The delegate puts
+ * dragged items on the pasteboard and adds the URLs of files dropped from elsewhere to the data
+ * source. The data source serves an object array as a single section,
  * and the item class is registered with the Objective-C runtime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using GarroVik;
 using AppKit;
 using AVKit;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 
 
 namespace GarroVik
@@ -24,53 +27,128 @@
         }
 
         /// <summary>
-        /// Both AcceptDrop overloads report success without reading the dragging pasteboard.
+        /// Both AcceptDrop overloads insert the dropped files before the given position and report
+        /// whether there were any to insert.
         /// </summary>
         public override bool AcceptDrop(NSCollectionView collectionView, NSDraggingInfo draggingInfo, nint index, NSCollectionViewDropOperation dropOperation)
 		{
-            return true;
+            return InsertDroppedFiles(collectionView, draggingInfo, (int)index);
 		}
 
 		public override bool AcceptDrop(NSCollectionView collectionView, NSDraggingInfo draggingInfo, NSIndexPath indexPath, NSCollectionViewDropOperation dropOperation)
 		{
+			return InsertDroppedFiles(collectionView, draggingInfo, (int)indexPath.Item);
+		}
+
+		public override INSPasteboardWriting PasteboardWriterForItem(NSCollectionView collectionView, nuint index)
+		{
+			// Null keeps the item out of the drag.
+			return GetWriters(collectionView, new[] { (int)index }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Both WriteItems overloads replace the pasteboard contents with the items that can be
+		/// written, and report false if there are none.
+		/// </summary>
+		public override bool WriteItems(NSCollectionView collectionView, NSSet indexPaths, NSPasteboard pasteboard)
+		{
+			return WriteToPasteboard(GetWriters(collectionView, GetPositions(indexPaths)), pasteboard);
+		}
+
+		public override bool WriteItems(NSCollectionView collectionView, NSIndexSet indexes, NSPasteboard toPasteboard)
+		{
+			return WriteToPasteboard(GetWriters(collectionView, GetPositions(indexes)), toPasteboard);
+		}
+
+		public override bool CanDragItems(NSCollectionView collectionView, NSSet indexPaths, NSEvent theEvent)
+		{
+			return GetWriters(collectionView, GetPositions(indexPaths)).Length > 0;
+		}
+
+		public override bool CanDragItems(NSCollectionView collectionView, NSIndexSet indexes, NSEvent evt)
+		{
+            return GetWriters(collectionView, GetPositions(indexes)).Length > 0;
+		}
+
+		/// <summary>
+		/// Offers Copy, always between items, if the drag brings files that can be inserted, and
+		/// None otherwise. Leaves dropIndex as given.
+		/// </summary>
+		public override NSDragOperation ValidateDrop(NSCollectionView collectionView, NSDraggingInfo draggingInfo, ref nint dropIndex, ref NSCollectionViewDropOperation dropOperation)
+		{
+            if (GetDroppedFiles(collectionView, draggingInfo).Length == 0)
+            {
+                return NSDragOperation.None;
+            }
+            dropOperation = NSCollectionViewDropOperation.Before;
+            return NSDragOperation.Copy;
+		}
+
+		static IEnumerable<int> GetPositions(NSSet indexPaths)
+		{
+			return indexPaths.ToArray<NSIndexPath>().Select(path => (int)path.Item);
+		}
+
+		static IEnumerable<int> GetPositions(NSIndexSet indexes)
+		{
+			return indexes.ToArray().Select(index => (int)index);
+		}
+
+		/// <summary>
+		/// The objects at the given positions that can go on a pasteboard, in collection order.
+		/// </summary>
+		static INSPasteboardWriting[] GetWriters(NSCollectionView collectionView, IEnumerable<int> positions)
+		{
+			var source = collectionView.DataSource as FileCollectionViewDataSource;
+			if (source == null)
+			{
+				return new INSPasteboardWriting[0];
+			}
+			return positions.OrderBy(position => position)
+				.Select(position => source.Items[position])
+				.OfType<INSPasteboardWriting>()
+				.ToArray();
+		}
+
+		static bool WriteToPasteboard(INSPasteboardWriting[] writers, NSPasteboard pasteboard)
+		{
+			if (writers.Length == 0)
+			{
+				return false;
+			}
+			pasteboard.ClearContents();
+			return pasteboard.WriteObjects(writers);
+		}
+
+		/// <summary>
+		/// The file URLs a drag brings, or none if the data source cannot take them or the drag
+		/// started in this same collection view.
+		/// </summary>
+		static NSUrl[] GetDroppedFiles(NSCollectionView collectionView, NSDraggingInfo draggingInfo)
+		{
+			var source = collectionView.DataSource as FileCollectionViewDataSource;
+			if (source == null || !source.CanInsertFiles || draggingInfo.DraggingSource == collectionView)
+			{
+				return new NSUrl[0];
+			}
+			var objects = draggingInfo.DraggingPasteboard.ReadObjectsForClasses(new[] { new Class(typeof(NSUrl)) }, new NSDictionary());
+			if (objects == null)
+			{
+				return new NSUrl[0];
+			}
+			return objects.OfType<NSUrl>().Where(url => url.IsFileUrl).ToArray();
+		}
+
+		static bool InsertDroppedFiles(NSCollectionView collectionView, NSDraggingInfo draggingInfo, int position)
+		{
+			var files = GetDroppedFiles(collectionView, draggingInfo);
+			if (files.Length == 0)
+			{
+				return false;
+			}
+			((FileCollectionViewDataSource)collectionView.DataSource).InsertFiles(position, files);
+			collectionView.ReloadData();
 			return true;
-		}
-
-		public override INSPasteboardWriting PasteboardWriterForItem(NSCollectionView collectionView, nuint index)
-		{
-			return base.PasteboardWriterForItem(collectionView, index);
-		}
-
-		/// <summary>
-		/// Both WriteItems overloads report success without putting anything on the pasteboard.
-		/// </summary>
-		public override bool WriteItems(NSCollectionView collectionView, NSSet indexPaths, NSPasteboard pasteboard)
-		{
-			return true;
-
-		}
-
-		public override bool WriteItems(NSCollectionView collectionView, NSIndexSet indexes, NSPasteboard toPasteboard)
-		{
-			return true;
-		}
-
-		public override bool CanDragItems(NSCollectionView collectionView, NSSet indexPaths, NSEvent theEvent)
-		{
-			return true;
-		}
-
-		public override bool CanDragItems(NSCollectionView collectionView, NSIndexSet indexes, NSEvent evt)
-		{
-            return true;
-		}
-
-		/// <summary>
-		/// Always offers Copy and leaves dropIndex and dropOperation as given.
-		/// </summary>
-		public override NSDragOperation ValidateDrop(NSCollectionView collectionView, NSDraggingInfo draggingInfo, ref nint dropIndex, ref NSCollectionViewDropOperation dropOperation)
-		{
-            return NSDragOperation.Copy;
 		}
 
         
@@ -84,6 +162,25 @@
 		{
             Items = items;
 		}
+
+        /// <summary>
+        /// True if Items holds nothing but URLs, so that a file URL can join them.
+        /// </summary>
+        public bool CanInsertFiles
+        {
+            get { return Items.All(item => item is NSUrl); }
+        }
+
+        /// <summary>
+        /// Replaces Items with a new array that has the files before the given position, which is
+        /// clamped to the valid range. The old array is left unchanged.
+        /// </summary>
+        public void InsertFiles(int position, NSUrl[] files)
+        {
+            var items = new List<NSObject>(Items);
+            items.InsertRange(Math.Max(0, Math.Min(position, items.Count)), files);
+            Items = items.ToArray();
+        }
 
         /// <summary>
         /// Makes an item with the "FileCollectionViewItem" identifier and sets its
